An e-mail notification is lost for good if the mail server happens to be unreachable or briefly refuses mail when the notification goes out. The sender tries once, logs an error and drops the message, so a short server restart silently costs administrators the alerts they rely on.

Temporary delivery failures should be tried again, three attempts in all and about half a minute apart, with a warning for each failure that will be retried. Later messages may wait behind the one being retried. Permanent rejections, and messages refused for some recipient, should still be dropped at once with today's error. Disposing the trigger must not have to sit out a pause.

The sending loop makes exactly one attempt per message. It dequeues a message, calls m_smtpClient.Send, and on any exception logs "Error sending e-mail notification to {0}" and moves on. By then the message has left the queue and nothing else in the loop refers to it, so the failure is final. The catch block treats a server that is restarting the same as one that rejects the message outright.

That is a poor fit for a component that already queues. The queue accepts up to about a thousand waiting messages, going by MAX_MESSAGES and its summary, so it is meant to absorb some delay. Yet in an outage it absorbs nothing: the loop takes each message, fails quickly if the connection is refused, and empties the backlog into the error log.

The first question is which failures deserve another attempt. SmtpClient reports its own failures as SmtpException with a StatusCode. Replies in the 400 range are the protocol's way of saying "not now", and GeneralFailure is what I get when there is no usable reply, such as a refused connection or a timeout. I treat those two groups as temporary. A 500-range reply, or an exception that is not an SmtpException, will most likely fail the same way again, so it keeps the present outcome.

Refused recipients need separate care. SmtpFailedRecipientException derives from SmtpException and can carry a 4xx code, but it can also be thrown after the server has accepted the message for the other addresses. Sending the whole message again would give those people duplicates. I could rebuild the recipient list from the exception, but that is a larger feature with its own corner cases, so isTemporaryFailure answers false for that type and the message is dropped as it is now.

The next question is where the message lives between attempts. Putting it back on m_messages is the obvious idea, but a Queue only adds at the end, so the notification would fall behind newer ones, and the queue would have to carry an attempt count with each entry. Instead I let the email local survive from one pass of the loop to the next, next to a failedAttempts counter. A non-null email at the top of a pass means "still to be retried", and the queue is only read when it is null.

Holding back later messages is acceptable because of which failures remain. With recipient refusals excluded, a temporary failure mostly concerns the server or the connection, so the next message would probably meet the same trouble. Keeping the head message preserves order and stops an outage from burning through the backlog. The cost is that a message which never succeeds occupies the sender for two pauses of 30 seconds plus the time of three sends, and in a long outage the queue can reach its bound and discard its oldest entries as its summary describes.

The pause must not block anything. A Thread.Sleep inside the m_messages lock would stall every event that wants to queue mail, and one outside it could not be interrupted. Monitor.Wait on m_messages gives up the lock while waiting and can be woken, so it suits both needs. It also happens away from the send itself, so the client's lock is not held during the pause; new settings can be applied in between and the next attempt uses them.

Dispose clears m_sendThreadRunning and relies on the loop noticing at its next check. With a pause in the loop that check could be half a minute away, so Dispose also calls Monitor.PulseAll while it holds the same lock. The loop looks at the flag before waiting, so a Dispose that comes during a send does not lead into a pause, and it looks again afterwards, so a woken sender leaves without another attempt. The message it was holding is then abandoned, in line with the existing comment that the loop stops even if messages remain queued.

Take a server that answers 421 to the first attempt and is healthy half a minute later. Under the present lines there is one Send, one error entry, and no mail. Under the new ones failedAttempts becomes 1, which is below 3, and 421 lies between 400 and 499, so a warning is logged and email stays set. The next pass waits 30000 milliseconds, sends again, logs "Notification sent to {0}" and sets email to null. If the server stays down instead, the third failure makes failedAttempts 3, the comparison fails, and the familiar error entry appears after two warnings.

Now take a message the server rejects with 554. Today that is one Send and one error entry, and it remains so: 554 is neither GeneralFailure nor in the 400 range, so the error branch runs on the first failure and email is cleared. The following pass finds email null and goes straight to the queue without waiting.

The empty-queue branch needs attention, because its plain else would now also be reached with a message in hand. If it cleared the flag then, the sender would exit on the next pass and the retry would be at the mercy of one last attempt. So that branch is taken only when email is null. The counter goes back to zero when a message is dequeued, so one message's failures never count against the next. One risk remains: a timeout after the server has in fact accepted the mail can produce a duplicate, which I consider better than a lost alert.

Tests should use a small local SMTP listener. They should pin down that a 421 followed by acceptance delivers once, that constant refusal of connections ends after three attempts with the error logged, that a 554 gets a single attempt, and that a refused recipient among good ones causes no repeat. A further case should dispose the trigger during the pause and check that no later attempt arrives. The public members keep their signatures, and the admin code that files "EmailTrigger" under "Event" depends only on the name, so nothing there has to follow.

@@ -4,7 +4,8 @@
  * rows, and sets up the shared SmtpClient. OnTriggerEvent picks the rows for an event and checks
  * each one's path filter. It expands the template tokens in each row's addresses, subject and
  * body, then passes the built message to enqueueMessage. enqueueMessage starts sendMessages on
- * demand, and sendMessages drains the queue and exits once it is empty. Three locks guard the
+ * demand, and sendMessages drains the queue and exits once it is empty. A send that fails for a
+ * temporary reason is tried again a few times before its message is dropped. Three locks guard the
  * state: this guards the maps, m_messages guards the queue and sender flag, and m_smtpClient
  * guards the client.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -39,6 +41,17 @@
 		/// </summary>
 		private const int MAX_MESSAGES = 1000;
 
+		/// <summary>
+		/// Number of times a message is sent in all before a temporary failure is treated as
+		/// final.
+		/// </summary>
+		private const int MAX_SEND_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before a message is sent again after a temporary failure.
+		/// </summary>
+		private const int RETRY_DELAY = 30000;
+
 		#endregion // Constants
 
 		#region Fields
@@ -94,10 +107,12 @@
 		public virtual void Dispose()
 		{
 			// Clearing the flag makes a running sendMessages loop stop at its next check, even if
-			// messages remain queued.
+			// messages remain queued or one is still to be retried.
 			lock (m_messages)
 			{
 				m_sendThreadRunning = false;
+				// Wakes a sender that is pausing before a retry, so that it checks the flag now.
+				Monitor.PulseAll(m_messages);
 			}
 		}
 
@@ -353,22 +368,32 @@
 
 			try
 			{
+				// Still set at the start of a pass only if the message has to be sent again.
+				MailMessage email = null;
+				int failedAttempts = 0;
+
 				// Each pass takes one message under the lock and sends it outside the lock, so
 				// enqueueing is never blocked by a slow send.
 				while (true)
 				{
-					MailMessage email = null;
-
 					lock (m_messages)
 					{
+						if (m_sendThreadRunning && email != null)
+						{
+							// Waiting releases the lock, so messages can be queued during the
+							// pause; Dispose ends it early.
+							Monitor.Wait(m_messages, RETRY_DELAY);
+						}
+
 						if (m_sendThreadRunning)
 						{
-							// Read contents of message queue.
-							if (m_messages.Count > 0)
+							// Read contents of message queue, unless a message is to be retried.
+							if (email == null && m_messages.Count > 0)
 							{
 								email = m_messages.Dequeue();
-							}
-							else
+								failedAttempts = 0;
+							}
+							else if (email == null)
 							{
 								// With an empty queue the flag is cleared, and the next pass
 								// breaks out; a later enqueue then sees the flag cleared and
@@ -393,12 +418,23 @@
 								m_smtpClient.Send(email);
 							}
 							m_log.Info("Notification sent to {0}", email.To);
+							email = null;
 						}
 						catch (Exception ex)
 						{
-							// A failed send is logged and the message is dropped; the loop goes on
-							// with the next one.
-							m_log.Error("Error sending e-mail notification to {0}", ex, email.To);
+							failedAttempts++;
+							if (failedAttempts < MAX_SEND_ATTEMPTS && isTemporaryFailure(ex))
+							{
+								// The message is kept, so the next pass pauses and sends it again.
+								m_log.Warn("Could not send e-mail notification to {0}: will try again.", ex, email.To);
+							}
+							else
+							{
+								// The failure is logged and the message is dropped; the loop goes
+								// on with the next one.
+								m_log.Error("Error sending e-mail notification to {0}", ex, email.To);
+								email = null;
+							}
 						}
 					}
 				}
@@ -412,6 +448,26 @@
 		}
 
 		#region Utility functions
+
+		/// <summary>
+		/// Tells whether sending the same message again later may succeed.
+		/// </summary>
+		private static bool isTemporaryFailure(Exception ex)
+		{
+			// When a recipient is refused the others may already have been served, so sending
+			// the message again could deliver it to them twice.
+			SmtpException smtpError = ex as SmtpException;
+			if (smtpError == null || smtpError is SmtpFailedRecipientException)
+			{
+				return false;
+			}
+
+			// GeneralFailure covers an unreachable server; 4xx replies are temporary by
+			// definition of the protocol.
+			int statusCode = (int)smtpError.StatusCode;
+			return smtpError.StatusCode == SmtpStatusCode.GeneralFailure ||
+				(statusCode >= 400 && statusCode < 500);
+		}
 
 		private Regex getPathFilterRegex(TriggerDataSet.EmailNotificationRow notification)
 		{
